The two article checks, against Datanorm and against VDI, finish without a word. They only set status flags, so after a run over many components the user has to search the tree for the articles that failed and cannot hand the findings to anyone. The other checks already say that nothing was found or offer to save a log file. The article checks should end the same way. Their log should name component, sequence, position and article for each failure and give the totals, and a cancelled run must not pass for a complete one. The status flags and the other checks stay as they are.

Both article checks end in the same place today: ValidateProduktfolgen walks the components, writes IsStatusOk on articles, sequences and components, and returns nothing. ValidateForDatanormAndUpdateProduktfolgenAsync and ValidateForVdiAsync await that walk, release the lock in their finally block and stop. The only outcome is flags spread over the view models.

The walk already hints at something more. It declares anzahlArtikel, increments it for every article and never reads it. At the moment an article fails, the loop has the component, the sequence and the article in hand, then keeps only a boolean. That is the cause of the gap: the information exists at the right point and is dropped there.

The message-returning checks show the pattern the user knows. ValidateRohrfolgenAsync shows "Keine Fehler gefunden." when its list is empty and otherwise opens the save dialog with Errors.log as the suggested name. I want the article checks to close in exactly that way, so I lift that tail into a method of its own, ZeigePrüfergebnis, and let both kinds of check call it.

I keep the order inside that tail. The default extension and file name are set before the branch, even when nothing will be saved, and I leave it so, because the dialog object is injected and its state after an error-free run should not change for the pipe-sequence checks. The text for the error-free case becomes a parameter, since an article check can end without errors and still be incomplete; the pipe-sequence checks pass the same sentence they show now.

One tempting alternative is to route the article checks through ValidateRohrfolgenAsync itself, since it accepts a delegate returning string[]. It does not fit. That runner sets the progress display to indeterminate, while the article checks count one step per component against ProgressMaximum. It also has no notion of a run that stopped early. Another way would be to collect failures after the run by walking the view models again for false flags, but after a cancelled run that would mix in flags left from an earlier one.

So I give the two article checks a runner of their own, ValidateArtikelAsync. The two present bodies differ only in the progress text and the predicate, and adding the report to each would double the duplication. The runner takes the titles, the predicate and a small function that words the failure, and each command method shrinks to one call. The lock, the progress setup and the finally block carry over in the same sequence.

The wording differs per check for a reason. An article missing from Datanorm probably has no useful name to print, so the line gives just the link. For a VDI failure the article is often known and only its technical data is absent, so I add the display name in brackets next to the link. If the article is missing from both, the bracket will probably repeat the link inside a not-found text, which I accept because it tells the reader something true.

Take a component "Bogen" with one sequence "Standard" of three articles, the second of which has no Datanorm article, and a component "Muffe" with one sequence "Name" of two good articles. Under the present lines anzahlArtikel reaches 5 and is thrown away, the second article, "Standard" and "Bogen" get IsStatusOk false, and the command ends silently. Under the new lines the flags are identical, the save dialog opens, and the file starts with "Datanorm-Prüfung: 1 von 5 geprüften Artikeln fehlerhaft." The next line begins "Bogen / Standard / Position 2:" and goes on with the link. If all five articles pass, no file is offered and the message "Keine Fehler gefunden." appears.

The position counts from 1 within each sequence. I include it because nothing in the walk prevents the same link from standing twice in one sequence, and two identical lines would not tell the user which entry to fix.

Cancellation needs care. The loop tests IsCanceled only after a component is finished and then returns, leaving later components with their old flags. An error-free result from such a run must not read as a clean bill. I therefore count finished components and compare them with the number the run began with. With twelve components and a cancel noticed after the fourth, an error-free run says that it was stopped after 4 of 12 components and that no errors were found up to there; if there were errors, the log carries a second line saying it is incomplete.

Deriving completeness from the counts, rather than recording the cancel flag, also settles the awkward case where the user cancels during the last component. The loop returns early there too, but all components have been checked, twelve equals twelve, and the result is rightly reported as complete. Reading IsCanceled after the using block would get this case wrong, and the indicator may already have reset itself by then.

The runner copies the component list into an array before the worker starts. Today the maximum is taken from one read of BauteilViewModels and the walk does another read on the worker thread; with the array, progress maximum, walk and completeness all refer to the same components. The tally itself is filled only by the worker and read only after the await, so it needs no locking. Without any components the counts are zero and zero, which gives the plain no-errors message.

Failure behaviour stays in line with the pipe-sequence checks. If a lookup throws, the finally block still re-enables validation, the exception propagates and no result dialog appears. The result is shown after the lock is released, so IsValidationWorking is already false while the save dialog is open; the dialog hosting the editor asks that property, and this matches what happens for the other checks. A cancelled save dialog writes nothing.

A test should pin the written lines for a mixed case, including the totals and a failing article that is not first in its sequence, and check that the flags match what the walk sets today. It should cover a run without errors, a run cancelled part-way both with and without failures, and a cancel that lands on the last component. For the pipe-sequence checks it is enough to confirm that message, suggested file name and written lines are unchanged. Existing tests that drive the article commands probably have to allow for the message or the save dialog that now follows, which is the intended difference.

@@ -7,8 +7,9 @@
  * current tree selection, from which the selected component and sequence are derived; creating,
  * deleting and renaming work on those and save the active group for the selected Gewerk.
  * Validation commands lock further validation while they run work off the UI thread under a
- * progress indicator, then either set status flags on the view models or offer to save the error
- * lines to a log file.
+ * progress indicator, then either report that nothing was found or offer to save the error lines
+ * to a log file. The article checks against Datanorm and VDI also set status flags on the view
+ * models.
  */
 using System;
 using System.Collections.Generic;
@@ -270,16 +271,25 @@
             IsValidationWorking = false;
             IsValidationEnabled = true;
         }
+        ZeigePrüfergebnis(validierungsTitel, "Keine Fehler gefunden.", result);
+    }
+
+    /// <summary>
+    /// Common end of every check: without lines it shows the given text, otherwise it offers to
+    /// save the lines to a log file.
+    /// </summary>
+    private void ZeigePrüfergebnis(string validierungsTitel, string keineFehlerText, IReadOnlyCollection<string> protokoll)
+    {
         // Defaults are set before branching but matter only when there are errors to save.
         _talrovelFileDialog.DefaultExt = ".log";
         _talrovelFileDialog.FileName = "Errors.log";
-        if (result.Count == 0)
-        {
-            MessageBox.Show("Keine Fehler gefunden.", validierungsTitel);
+        if (protokoll.Count == 0)
+        {
+            MessageBox.Show(keineFehlerText, validierungsTitel);
         }
         else if (_talrovelFileDialog.ShowSaveFileDialog() == true)
         {
-            File.WriteAllLines(_talrovelFileDialog.FileName, result);
+            File.WriteAllLines(_talrovelFileDialog.FileName, protokoll);
         }
     }
 
@@ -290,16 +300,45 @@
     /// </summary>
     private async void ValidateForDatanormAndUpdateProduktfolgenAsync()
     {
+        await ValidateArtikelAsync(
+            "Datanorm-Prüfung",
+            "Produktfolgen gegen Datanorm prüfen...",
+            datanormLink => MaterialRepository.TryGetArticle(datanormLink.ToArticleLink()) != null,
+            avm => $"DatanormLink {avm.DatanormLink} nicht in Datanorm gefunden");
+    }
+
+    private async void ValidateForVdiAsync()
+    {
+        // An article passes when any loaded technical product has an equal DatanormLink; this scans
+        // _vdiItems once per article. The display name is added to the error line because the
+        // article itself may well be known.
+        await ValidateArtikelAsync(
+            "VDI-Prüfung",
+            "Produktfolgen gegen VDI prüfen...",
+            datanormLink => _vdiItems.Any(produkt => produkt.DatanormLink == datanormLink),
+            avm => $"DatanormLink {avm.DatanormLink} ({avm.DisplayName}) nicht in VDI-Daten gefunden");
+    }
+
+    /// <summary>
+    /// Shared runner for the article checks: it walks the visible components on the thread pool
+    /// under a determinate progress display and then reports the failing articles. As with the
+    /// message-returning checks, an exception re-enables validation, propagates and shows no
+    /// result.
+    /// </summary>
+    private async Task ValidateArtikelAsync(string validierungsTitel, string progressTitel, Predicate<DatanormLink> validationPredicate, Func<ArtikelViewModel, string> fehlerText)
+    {
+        ArtikelPrüfergebnis ergebnis;
         IsValidationEnabled = false;
         IsValidationWorking = true;
         try
         {
-            var anzahlBauteile = this.BauteilViewModels.Count();
+            // Progress maximum, walk and completeness all refer to this one array.
+            var bauteile = BauteilViewModels.ToArray();
             _progressIndicator.IsIndeterminate = false;
-            using (_progressIndicator.Show("Produktfolgen gegen Datanorm prüfen..."))
-            {
-                _progressIndicator.ProgressMaximum = anzahlBauteile;
-                await Task.Run(() => ValidateProduktfolgen(datanormLink => MaterialRepository.TryGetArticle(datanormLink.ToArticleLink()) != null));
+            using (_progressIndicator.Show(progressTitel))
+            {
+                _progressIndicator.ProgressMaximum = bauteile.Length;
+                ergebnis = await Task.Run(() => ValidateProduktfolgen(bauteile, validationPredicate, fehlerText));
             }
         }
         finally
@@ -307,29 +346,7 @@
             IsValidationWorking = false;
             IsValidationEnabled = true;
         }
-    }
-
-    private async void ValidateForVdiAsync()
-    {
-        IsValidationEnabled = false;
-        IsValidationWorking = true;
-        try
-        {
-            var anzahlBauteile = this.BauteilViewModels.Count();
-            _progressIndicator.IsIndeterminate = false;
-            using (_progressIndicator.Show("Produktfolgen gegen VDI prüfen..."))
-            {
-                _progressIndicator.ProgressMaximum = anzahlBauteile;
-                // An article passes when any loaded technical product has an equal DatanormLink;
-                // this scans _vdiItems once per article.
-                await Task.Run(() => ValidateProduktfolgen(datanormLink => _vdiItems.Any(produkt => produkt.DatanormLink == datanormLink)));
-            }
-        }
-        finally
-        {
-            IsValidationWorking = false;
-            IsValidationEnabled = true;
-        }
+        ZeigePrüfergebnis(validierungsTitel, ergebnis.KeineFehlerText, ergebnis.ErstelleProtokoll(validierungsTitel));
     }
 
     /// <summary>
@@ -337,24 +354,28 @@
     /// sequence is OK only if all its articles pass, and a component only if all its sequences
     /// pass, so an empty sequence or a component without sequences counts as OK. Example: one
     /// failing article in sequence B marks B and its component as not OK, while sequence A stays
-    /// OK.
-    /// </summary>
-    private void ValidateProduktfolgen(Predicate<DatanormLink> validationPredicate)
-    {
-        var anzahlArtikel = 0;
-        foreach (var bvm in this.BauteilViewModels)
+    /// OK. Each failing article also adds one line to the returned result, naming its component,
+    /// its sequence and its position in the sequence, counted from 1.
+    /// </summary>
+    private ArtikelPrüfergebnis ValidateProduktfolgen(BauteilViewModel[] bauteile, Predicate<DatanormLink> validationPredicate, Func<ArtikelViewModel, string> fehlerText)
+    {
+        var ergebnis = new ArtikelPrüfergebnis(bauteile.Length);
+        foreach (var bvm in bauteile)
         {
             var isBauteilOk = true;
             foreach (var pvm in bvm.AktiveProduktFolgeViewModels)
             {
                 var isProdukfolgeOk = true;
+                var position = 0;
                 foreach (var avm in pvm.ArtikelViewModels)
                 {
-                    anzahlArtikel++;
+                    position++;
+                    ergebnis.AnzahlArtikel++;
                     avm.IsStatusOk = validationPredicate(avm.DatanormLink);
                     if (avm.IsStatusOk == false)
                     {
                         isProdukfolgeOk = false;
+                        ergebnis.Fehlerzeilen.Add($"{bvm.DisplayName} / {pvm.Produktfolge.Name} / Position {position}: {fehlerText(avm)}");
                     }
                 }
                 pvm.IsStatusOk = isProdukfolgeOk;
@@ -364,14 +385,16 @@
                 }
             }
             bvm.IsStatusOk = isBauteilOk;
+            ergebnis.AnzahlGeprüfterBauteile++;
             // Cancellation is checked only after a whole component is finished; components after
             // that point keep the status flags of an earlier run.
             if (_progressIndicator.IsCanceled)
             {
-                return;
+                return ergebnis;
             }
             _progressIndicator.ProgressValue++;
         }
+        return ergebnis;
     }
 
     /// <summary>
@@ -1001,4 +1024,52 @@
         // merges repeated references, and unset properties leave a single null in the result.
         return produkt.GetType().GetProperties().Where(p => p.PropertyType == typeof(IGeometrieAnschlussDaten)).Select(p => p.GetValue(produkt) as IGeometrieAnschlussDaten).Distinct().ToArray();
     }
+
+    /// <summary>
+    /// Totals and error lines of one article check. The run counts as complete when every
+    /// component it started with was finished, so a cancellation during the last component does
+    /// not make it incomplete.
+    /// </summary>
+    private sealed class ArtikelPrüfergebnis
+    {
+        private readonly int _anzahlBauteile;
+
+        public ArtikelPrüfergebnis(int anzahlBauteile)
+        {
+            _anzahlBauteile = anzahlBauteile;
+        }
+
+        public List<string> Fehlerzeilen { get; } = new List<string>();
+
+        public int AnzahlArtikel { get; set; }
+
+        public int AnzahlGeprüfterBauteile { get; set; }
+
+        private bool IstVollständig => AnzahlGeprüfterBauteile == _anzahlBauteile;
+
+        public string KeineFehlerText => IstVollständig
+            ? "Keine Fehler gefunden."
+            : $"Die Prüfung wurde nach {AnzahlGeprüfterBauteile} von {_anzahlBauteile} Bauteilen abgebrochen. Bis dahin wurden keine Fehler gefunden.";
+
+        /// <summary>
+        /// Puts the totals in front of the error lines; without errors the result is empty.
+        /// </summary>
+        public string[] ErstelleProtokoll(string validierungsTitel)
+        {
+            if (Fehlerzeilen.Count == 0)
+            {
+                return new string[0];
+            }
+            var zeilen = new List<string>
+            {
+                $"{validierungsTitel}: {Fehlerzeilen.Count} von {AnzahlArtikel} geprüften Artikeln fehlerhaft."
+            };
+            if (!IstVollständig)
+            {
+                zeilen.Add($"Die Prüfung wurde nach {AnzahlGeprüfterBauteile} von {_anzahlBauteile} Bauteilen abgebrochen, das Protokoll ist unvollständig.");
+            }
+            zeilen.AddRange(Fehlerzeilen);
+            return zeilen.ToArray();
+        }
+    }
 }
